The input dialog offers text, numeric and combo box types, but only a combo box chosen at construction changes what the user sees. Numeric accepts any text, choosing the type later leaves the wrong editor on screen, and a combo box default is lost because the list is still empty when it is applied.

Make the dialog honour its type. Numeric should refuse non-numeric typing and refuse OK on anything that is not a number, with a short message, while still allowing empty input. The editor should follow the type whenever it is set. A combo box default should be preselected when the dialog opens, unless something is already selected.

The dialog has three input types, and I want each of them to mean something. At present `Type` is a plain auto-property, so setting it stores a value and touches no control. The only place that reacts on screen is the block in the constructor that compares its `type` argument with `InputType.Combobox`. Everything else that a type promises is left to the caller or simply does not happen.

The most obvious gap is `Numeric`. It exists both as an enum member and as a boolean property, yet the constructor treats it exactly like `Text`: the text box gets the default and nothing checks what is typed. A user can enter `12a`, press OK, and the caller receives `12a` from a dialog that was explicitly asked for a number. Every caller then has to defend itself, and the user only learns about the mistake after the dialog is gone.

The second gap is ordering. Because visibility is handled only in the constructor, a dialog built with the default type and then given `Type = InputType.Combobox` keeps showing the text box while `Value` works with the hidden selector. The user types an answer that is never read. Going the other way, from combo to text through `Numeric = false`, leaves the selector on screen while `Value` belongs to the hidden text box.

The third gap is the combo default. The constructor assigns `Selector.Text = defaultValue`, but at that moment the selector has just been created and the caller has had no chance to add items. A drop-down list cannot take a text that matches none of its items, so the assignment has no effect. The `Value` setter has the same weakness when it is used before the list is filled.

For the visibility problem I give `Type` a backing field and let its setter call one method, `ApplyInputType`, that shows the matching editor and hides the other. The constructor already assigns `Type = type`, so its own visibility block becomes redundant. Since the `Numeric` setter presumably works through `Type`, it should pick up the same behaviour without any change of its own. The parameterless constructor builds the controls before any caller can reach the property, so the setter never meets a missing control.

For the default I remember the requested text in `pendingSelection` and resolve it in `OnLoad`, when a caller has normally filled the list. I considered subscribing to changes of the item list, but a combo box raises no event for that, and a new constructor argument for items would leave existing callers with the broken default. Resolving after `base.OnLoad` also covers a caller who fills the list from a `Load` handler.

Take a combo dialog with default `b` whose caller adds `a`, `b` and `c` before showing it. Under the present lines the assignment hits an empty list, the dialog opens with nothing selected, and pressing OK straight away gives an empty string. With the new lines `pendingSelection` holds `b`, `FindStringExact` returns index 1 on load, and the same OK gives `b`.

A deliberate choice by the caller must win over the default. If the caller has set `SelectedIndex` to 0 before showing the dialog, the `SelectedIndex < 0` condition in `OnLoad` fails and `a` stays selected. A default that matches no item gives -1, which leaves the selection empty as it is today, and an empty default is skipped altogether. `FindStringExact` ignores case, so a default of `B` also finds `b`; that seems right for a convenience like this. A handler on the selector's selection event can now fire once during load, which is a natural consequence of there being a real default.

For numbers I want two layers. A `KeyPress` handler swallows characters that cannot belong to a number, which gives immediate feedback, and a check on closing catches what a key filter cannot: pasted text, a bad default, or sequences such as `1-2` made only of permitted characters. The filter alone would be leaky, and the closing check alone would let the user type a whole sentence before hearing about it. Control characters pass the filter, so backspace and the clipboard shortcuts keep working.

Replacing the text box with a `NumericUpDown` is the alternative that suggests itself. I decide against it because that control always holds a number, comes with its own minimum and maximum, and reformats what it is given. `Value` is a string, and a caller may well rely on an empty one meaning no answer. Keeping the text box means the accepted text is returned exactly as entered. A caller such as the buff group view, which reads `input.Value` into a string for its target group, keeps the same kind of result.

What counts as a number needs care, because I do not know how every caller parses the result. `IsNumber` allows a leading sign, a decimal point and surrounding white space, and tries the current culture first and the invariant one second. On a system with a decimal comma both `1,5` and `1.5` are therefore accepted, and the key filter allows both characters. Group separators are not allowed, since `1,000` is ambiguous between cultures. Whether a caller needs a whole number or a range stays its own concern, so `1.5` passes here even if the caller wants an integer.

The closing check sits in `OnFormClosing` and only runs when `DialogResult` is OK, so Cancel and the close button are never blocked by bad input. Cancelling the close keeps the modal dialog open, and I then show the hint, focus the text box and select its content so the user can overtype it. I set `e.Cancel` before calling the base method so that any `FormClosing` subscriber sees the real state. Empty input skips the check, because rejecting it would take away an answer that callers get today.

With `12a` as input, the present lines return `12a` on OK. With the new ones, typing it yields `12`, since the `a` is swallowed and the hint appears; pasting it leaves `12a` in the box, and OK is refused until it is corrected. The hint disappears at the next change of the text, and `ApplyInputType` hides it as well so that it cannot survive a switch of type. A message box would also do the job, but a second modal window over a small prompt is heavier than one line of text.

Tests should pin the behaviour per type. For numeric: `-3`, `1.5` and an empty string close with OK, while `12a` and `1-2` keep the dialog open, and Cancel closes it whatever the text is. For the combo box: a default set before the items arrive is selected on load, an explicit selection is kept, and an unknown default selects nothing. For switching: setting `Type` after construction in either direction leaves exactly one editor visible once the form is shown. Plain text mode should still accept `12a`, because both the key filter and the closing check begin with the `Numeric` condition or require it.

@@ -1,11 +1,13 @@
 /*
  * Modal prompt form that collects one value, either from a text box or from a drop-down list
- * placed in the same spot. The constructor picks which of the two is visible, and Value reads or
- * writes whichever one matches Type. The static Show helper builds a text-mode dialog, shows it
- * and disposes it.
+ * placed in the same spot. Type decides which of the two is visible, and Value reads or writes
+ * whichever one matches it. Numeric mode uses the text box and accepts only a number or an empty
+ * input; combo mode selects the default once the caller has filled the list. The static Show
+ * helper builds a text-mode dialog, shows it and disposes it.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace vBot.Core.Controls
@@ -17,6 +19,9 @@
         public ComboBox Selector { get; private set; }  // Holds items if in Combobox mode
         private Button btnOk;
         private Button btnCancel;
+        private Label lblHint;  // Only visible after a rejected numeric input
+        private InputType inputType = InputType.Text;
+        private string pendingSelection = "";  // Combobox default, applied when the dialog loads
 
         public string Value
         {
@@ -32,14 +37,29 @@
             set
             {
                 if (Type == InputType.Combobox)
+                {
+                    // The items may still be missing here, so the text is also kept for OnLoad.
+                    pendingSelection = value;
                     Selector.Text = value;
+                }
                 else
                     txtInput.Text = value;
             }
         }
 
         public enum InputType { Text, Numeric, Combobox }
-        public InputType Type { get; set; } = InputType.Text;
+        public InputType Type
+        {
+            get
+            {
+                return inputType;
+            }
+            set
+            {
+                inputType = value;
+                ApplyInputType();
+            }
+        }
         public bool Numeric
         {
             get
@@ -72,14 +92,8 @@
             txtInput.Text = defaultValue;
             Type = type;
 
-            // Both editors occupy the same location, so combo mode hides the text box and shows
-            // the selector in its place.
-            if (type == InputType.Combobox)
-            {
-                txtInput.Visible = false;
-                Selector.Visible = true;
-                Selector.Text = defaultValue;
-            }
+            // The selector has no items yet, so its default has to wait until the dialog loads.
+            pendingSelection = defaultValue;
             SilentMessageFilterHost.Bind(this);
         }
 
@@ -129,7 +143,21 @@
                 Size = new Size(80, 25)
             };
 
+            lblHint = new Label
+            {
+                Text = "Please enter a number.",
+                ForeColor = Color.Firebrick,
+                TextAlign = ContentAlignment.MiddleLeft,
+                Location = new Point(15, 100),
+                Size = new Size(170, 25),
+                Visible = false
+            };
+
+            txtInput.KeyPress += TxtInput_KeyPress;
+            txtInput.TextChanged += (s, e) => lblHint.Visible = false;
+
             Controls.Add(lblPrompt);
+            Controls.Add(lblHint);
             Controls.Add(txtInput);
             Controls.Add(Selector);
             Controls.Add(btnOk);
@@ -139,6 +167,67 @@
             CancelButton = btnCancel;
         }
 
+        private void ApplyInputType()
+        {
+            // Both editors occupy the same location, so only one of them may be visible.
+            bool combo = inputType == InputType.Combobox;
+            txtInput.Visible = !combo;
+            Selector.Visible = combo;
+            lblHint.Visible = false;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // A selection made by the caller wins over the default.
+            if (Type == InputType.Combobox && Selector.SelectedIndex < 0 && !string.IsNullOrEmpty(pendingSelection))
+                Selector.SelectedIndex = Selector.FindStringExact(pendingSelection);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Pasted text bypasses the key filter, so OK checks the whole input. Empty input is
+            // allowed and means that no number was given.
+            if (DialogResult == DialogResult.OK && Numeric && txtInput.Text.Length > 0 && !IsNumber(txtInput.Text))
+            {
+                e.Cancel = true;
+                lblHint.Visible = true;
+                txtInput.Focus();
+                txtInput.SelectAll();
+            }
+            base.OnFormClosing(e);
+        }
+
+        private void TxtInput_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!Numeric || char.IsControl(e.KeyChar) || IsNumberChar(e.KeyChar))
+                return;
+
+            e.Handled = true;
+            lblHint.Visible = true;
+        }
+
+        private static bool IsNumberChar(char c)
+        {
+            var format = CultureInfo.CurrentCulture.NumberFormat;
+            return (c >= '0' && c <= '9')
+                || "+-.".IndexOf(c) >= 0
+                || format.NegativeSign.IndexOf(c) >= 0
+                || format.NumberDecimalSeparator.IndexOf(c) >= 0;
+        }
+
+        private static bool IsNumber(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            // The text is returned as entered, so both the local and the invariant notation pass.
+            decimal number;
+            return decimal.TryParse(text, style, CultureInfo.CurrentCulture, out number)
+                || decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number);
+        }
+
         public static string Show(string prompt, string title = "Input", string defaultValue = "")
         {
             using (var dialog = new InputDialog(prompt, title, defaultValue, InputType.Text))
